A lock or unlock job that is given an explicit list of documents does not notice when that list is wrong. If a listed document is not in the project, the job skips it silently, and the caller believes its segments were locked. If no list is passed at all, the job falls back to a scope that nobody chose, so it may change documents the caller never named. A missing list should be refused when the job is created. A list naming unknown documents should stop the job before any scope is built, with an error identifying them. Valid, repeated and empty lists must behave as today.

The job has two ways of choosing its rows, and the `documentGuids` field decides between them. When it is null, `CreateScopeManager` uses `settings.Scope`; when it is not null, the scope is built from the project's `TranslationInfos` whose `DocumentGuid` is in the list. Null is therefore a meaningful value in this class: it says that the job was created from a scope, which is what the private constructor does.

The public constructor does not respect that meaning. It stores whatever it receives, so a null list turns a job for named documents into a job for a scope. The comment in that constructor says that `Scope` is not set there, because the list is expected to replace it. With a null list, the scope manager is therefore built from whatever value a new `LockUnlockSettings` holds. I don't know which value that is, but the caller did not choose it, and it could cover far more than the caller meant.

The second gap is in the filter itself. `Where(d => documentGuids.Contains(d.DocumentGuid))` starts from the project's documents and keeps those in the list, so a GUID with no counterpart in the project leaves no trace. Suppose the project holds documents A, B and C, and the list is A and X. Today the scope contains A alone, and nothing tells the caller that X was skipped. If the list is only X, the array is empty and the job has nothing to work on, yet this code raises no error.

This matters most for locking, because a lock is a protection. A caller who asks for a document to be locked probably goes on to treat it as safe from edits. I know that a lock segments action constructs this job from `context.DocumentGuids`, so the list comes from a context object and not directly from a user's selection. A stale GUID there would probably go unnoticed.

For the null list, I want the public constructor to throw an `ArgumentNullException` for `documentGuids`. The alternative is to treat null as an empty list, but that would replace one silent misreading with another, since the job would then do nothing. Setting a `Scope` in the copied settings would be worse, because it would make the guess official. The constructor is also the right place for the check, because the stack trace then points at the code that passed null. The base constructor call still comes first, since it only needs `settings.LockSegments`.

For unknown documents, I compare the list with the project inside the non-null branch of `CreateScopeManager`, before the `ScopeManager` is constructed. Checking in the constructor would also be possible, but the project could change between creating the job and running it, and the comparison should describe the project that the scope is built from. `documentGuids.Except(...)` asks the opposite question to the existing filter: it returns the listed GUIDs that the project does not have. If any remain, the job throws an `ApplicationException` that contains them.

I considered processing the documents that exist and only complaining about the others, or throwing only when nothing at all is found. The first needs a way to report a partial result, and these methods offer none. The second leaves the A and X case as silent as it is now. Refusing the whole list is simpler to explain: for A and X the new code throws with X in the message, and no scope is built for A either. The message also says whether the job was about to lock or unlock, taken from `settings.LockSegments`.

Some unusual lists are legitimate and must keep their results. An empty list has nothing missing, so it still gives a scope with no documents. With A listed twice, `Except` finds nothing missing and the filter still yields A once. If X is listed twice, the message names it once, because `Except` returns distinct values. The order of the documents in the scope still follows the project, since the filter is unchanged.

The visible difference for callers is that two kinds of bad input now raise exceptions. It still has to be checked how the lock segments action handles an exception from the job, and whether its context can ever hold a null list. The comments also need attention: the one above the filter says that unknown GUIDs are ignored, which stops being true, and the field comment should state that null is reserved for jobs created from a scope.

Tests should pin down that a null list throws from the public constructor with `documentGuids` as the parameter name. They should also cover A and X in a project of A, B and C, expecting an `ApplicationException` whose message contains X but not A, and no change to the rows of A. Two more cases should confirm that an empty list and a list with A repeated still run without an error.

@@ -38,8 +38,10 @@
         /// </summary>
         ProjectDocument projectDocument;
         /// <summary>
-        /// Documents the job is limited to. The private constructor leaves this null, and
-        /// CreateScopeManager then uses settings.Scope instead.
+        /// Documents the job is limited to. Null is reserved for jobs created from a scope: only
+        /// the private constructor leaves this null, and CreateScopeManager then uses
+        /// settings.Scope instead. The public constructor refuses a null list, because the
+        /// settings it builds have no scope to fall back on.
         /// </summary>
         private List<Guid> documentGuids;
         /// <summary>
@@ -90,11 +92,20 @@
         /// Lock/Unlock segments within a project with rentaZo Interface
         /// </summary>
         /// <param name="projectDoc">the project</param>
-        /// <param name="documentGuids">guids of documents, which should be modified with this lock jobs</param>
+        /// <param name="documentGuids">
+        /// guids of documents, which should be modified with this lock jobs. Must not be null. An
+        /// empty list is allowed and modifies nothing. Every guid has to belong to a document of
+        /// the project when the job runs, otherwise the job fails without building a scope.
+        /// </param>
         /// <param name="settings">Contains the settings for Lock/Unlock</param>
+        /// <exception cref="ArgumentNullException">documentGuids is null</exception>
         public LocalLockUnlockJob(ProjectDocument projectDoc, List<Guid> documentGuids, LockSegmentsSettings settings) : base(settings.LockSegments)
         {
             projectDocument = projectDoc;
+            // A null list would be taken for a job created from a scope, and the job would then
+            // run over a scope that the caller never chose.
+            if (documentGuids == null)
+                throw new ArgumentNullException(nameof(documentGuids));
             this.documentGuids = documentGuids;
             // Copies the settings field by field. Scope is not set here, because with a document
             // list CreateScopeManager builds the scope from documentGuids. LockUnlockRev1Confirmed
@@ -172,9 +183,12 @@
             var options = new ScopeManagerOptions(documentProcessStarted, documentProcessEnded, projectDocument);
             if (documentGuids != null)
             {
+                // The filter below would silently skip GUIDs that the project does not contain, so
+                // they are refused before any scope is built.
+                EnsureListedDocumentsExist();
                 // Keeps the project's TranslationInfos whose DocumentGuid is in the list, in
-                // project order. GUIDs not found in the project are ignored, duplicates in the
-                // list add nothing, and an empty list gives a scope with no documents.
+                // project order. Duplicates in the list add nothing, and an empty list gives a
+                // scope with no documents.
                 return new ScopeManager(projectDocument.TranslationInfos.Where(d => documentGuids.Contains(d.DocumentGuid)).ToArray(), options)
                 {
                     // The undo message is set only in this branch, from a localized string chosen
@@ -190,6 +204,29 @@
                 // the settings.
                 return new ScopeManager(settings.Scope, options);
             }
+        }
+
+        /// <summary>
+        /// Checks that every document in documentGuids belongs to the project. One missing document
+        /// refuses the whole list, so the caller never gets a partly processed list without
+        /// knowing it. Only valid for jobs that have a document list.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// At least one listed document is not in the project; the message contains the missing GUIDs.
+        /// </exception>
+        private void EnsureListedDocumentsExist()
+        {
+            // Except returns each missing GUID once, even if the list repeats it. An empty list
+            // has nothing missing.
+            var projectGuids = projectDocument.TranslationInfos.Select(d => d.DocumentGuid);
+            List<Guid> missingGuids = documentGuids.Except(projectGuids).ToList();
+            if (missingGuids.Count == 0)
+                return;
+
+            throw new ApplicationException(string.Format(
+                "Cannot {0} segments, because the project does not contain these documents: {1}",
+                settings.LockSegments ? "lock" : "unlock",
+                string.Join(", ", missingGuids)));
         }
 
         /// <summary>
